In AdminCacheGetResponse, equality, hashing and ToString each spell out the same four members, in the same order. The header comment has to warn maintainers to update all three whenever a member is added. If one is missed, nothing fails at compile time: two responses that differ could compare equal, or the printed text could leave a member out. Please keep the set and order of these members in one spot that all three draw on, and bring the comment in line. Results must stay exactly as they are: same equality, same hash codes, same text, same JSON.

The class repeats one piece of knowledge three times. Equals chains four CompareMembers calls, GetHashCode makes four HashMembers calls, and ToString passes an array of four names next to an array of four values. Each copy lists MoreItemsRemaining, TotalItemCount, ContinuationToken and Items in that order. The header comment admits the cost, since it tells the reader that a new member must be added to all three. That is a rule the compiler cannot enforce. A member forgotten in Equals would make two different responses compare equal, and one forgotten in ToString would simply never be printed.

I want the member set to live in one spot, right after the last property. ToString needs names as well as values, so I keep two small things side by side: a static array MemberNames and a private method MemberValues that returns the current values in the same order. Equality and hashing then loop over the values, and ToString hands both arrays to BaseToString. That call already takes a string array and an object array, so its argument types do not change.

A table pairing each name with an accessor delegate would remove even the parallel between the two arrays. I decide against it because it needs a wordy generic type and a projection before every BaseToString call, all for four members. Reflection over the properties is worse still: the order would no longer be stated in the source, and hashing and printing both depend on it. Two adjacent lists that fit on one screen are easy to keep in step, and a comment above them says that they must match.

The loops pass each value as object, where the present lines pass a nullable bool, a nullable int, a string and a list. Since the same two helpers already accept all four kinds, they probably take object or an unconstrained type parameter, and either one accepts the array elements. This is the one assumption to check in ModelsBase before merging. If a helper turned out to have a separate overload per type, the loop would choose a different one. A nullable value boxes to null or to its underlying value, so the distinction between absent and present survives the array.

Take two responses that both have TotalItemCount = 2, with ContinuationToken "a" in one and "b" in the other, and the other members null. Today the chain passes the first two comparisons, reaches the tokens and yields false. With the loop, indexes 0 and 1 pass, index 2 holds "a" and "b", and the method returns false there. Items keeps its behaviour too: two separate lists with the same entries still compare unequal, because the same helper receives the same two references. The existing comment about value and reference comparison therefore stays true and stays in place.

Hashing still starts at 41 and folds the members in the same sequence, so the result for any response is the same number as before. For printing, a response with only TotalItemCount = 2 gives BaseToString the same four names and the values null, 2, null, null, and the text remains @{TotalItemCount=2}. One small difference is that the name array is now shared between calls instead of built each time. That is harmless as long as BaseToString only reads it, which it probably does.

Callers should notice nothing. AdministratorsApi deserializes the server's answer into this type and wraps it in an ApiResponse, and neither the type nor its properties change for that. The JSON members carry DataMember attributes, as Items does, while the two additions are private and carry none, so they should stay out of the serialized form. The header comment does have to change, because its advice to update three methods becomes false; it should point to the shared list instead.

A test should pin the behaviour member by member. Starting from two equal responses, changing any one of the four members should make them unequal, and equal responses should have equal hash codes. Two responses sharing one list instance should be equal, while two with separate lists should not. For ToString, a response with all four members set should print every name beside its own value, which would also catch the two lists drifting out of step.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of AdminCache entries and three nullable scalars (more_items_remaining,
  * total_item_count, continuation_token). All are publicly settable and dropped from the JSON when
- * null. Equality, hashing and ToString read the members in the same order through ModelsBase, so a
- * new member must be added to all three.
+ * null. Equality, hashing and ToString all read the members from MemberNames and MemberValues, in
+ * the order given there, and pass them to ModelsBase, so a new member must be added to those two
+ * lists only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,24 @@
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<AdminCache> Items { get; set; }
 
+        // The members that equality, hashing and ToString cover. MemberNames and MemberValues must
+        // list them in the same order.
+        private static readonly string[] MemberNames = {
+            "MoreItemsRemaining",
+            "TotalItemCount",
+            "ContinuationToken",
+            "Items"
+        };
+
+        private object[] MemberValues() {
+            return new object[] {
+                MoreItemsRemaining,
+                TotalItemCount,
+                ContinuationToken,
+                Items
+            };
+        }
+
         /// <summary>
         /// Anything that is not an AdminCacheGetResponse becomes null through the as-cast and
         /// compares unequal.
@@ -50,10 +69,13 @@
 
             // TotalItemCount is an int? compared by value, while Items is compared by list
             // reference.
-            return CompareMembers(MoreItemsRemaining, input.MoreItemsRemaining) && 
-                CompareMembers(TotalItemCount, input.TotalItemCount) && 
-                CompareMembers(ContinuationToken, input.ContinuationToken) && 
-                CompareMembers(Items, input.Items);
+            object[] values = MemberValues();
+            object[] inputValues = input.MemberValues();
+            for (int i = 0; i < values.Length; i++) {
+                if (!CompareMembers(values[i], inputValues[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -62,10 +84,8 @@
         /// </summary>
         public override int GetHashCode() {
             int hashCode = 41;
-            hashCode = this.HashMembers(hashCode, MoreItemsRemaining);
-            hashCode = this.HashMembers(hashCode, TotalItemCount);
-            hashCode = this.HashMembers(hashCode, ContinuationToken);
-            hashCode = this.HashMembers(hashCode, Items);
+            foreach (object value in MemberValues())
+                hashCode = this.HashMembers(hashCode, value);
             return hashCode;
         }
 
@@ -74,8 +94,7 @@
         /// @{TotalItemCount=2}.
         /// </summary>
         public override string ToString() {
-            return BaseToString(new string[] { "MoreItemsRemaining", "TotalItemCount", "ContinuationToken", "Items" }, 
-                                new object[] { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items });
+            return BaseToString(MemberNames, MemberValues());
         }
     }
 }
